On a French, Spanish, Italian, German or Russian system, a translation file that lags behind the key list leaves holes in the game's text. Keys past the end of the file are reported as not found, and keys whose line is still blank show up as empty text, although the English dictionary may hold both. Players should see the English phrase in those places, in every mode that loads phrases, and keep everything already translated. A complete translation must behave as it does today. If English cannot be read either, the translated phrases must still work and the failure should be logged.

LoadText splits the keys file into lines, picks one values file from the system language, reads it and pairs the two by index. The pairing loop runs while idx is below both keys.Length and values.Length, so whatever the shorter side lacks is dropped. For extra lines in the values file that is harmless. For a values file that is too short it means real keys never reach m_dictionary.

English stands in for a translation today only when reading the chosen file throws. That covers a missing or unreadable translation, but not one that opens fine and is merely behind. So a German system with no German file gets a complete English game, while a German system with a nearly complete German file gets holes. The better-supplied case ends up worse off, which is the wrong way round.

Blank lines are the second form of the same problem. Because pairing depends on line numbers, a translator who has not reached a phrase cannot leave its line out without shifting every later phrase onto the wrong key. The natural thing to do is to leave the line empty. The loop then stores an empty string under that key, the key counts as present, and the interface gets a blank label or button.

Take keys Play, Quit and Options, a German file with the two lines "Spielen" and "", and an English file with "Play", "Quit" and "Options". Assuming the escape handling leaves such plain text alone, the present loop stores "Spielen" for Play and an empty string for Quit, then stops at idx 2 because values.Length is 2. Options is absent. With the new code, Quit and Options are both recognised as gaps, and the result is "Spielen", "Quit" and "Options".

There is a consequence beyond cosmetics. The hidden object scene finds a label by comparing the localized label name with the localized name of the object. If two names both have blank lines, both turn into the same empty string, and the search can settle on the wrong label. Filling each gap with its own English phrase lets those names differ again, as far as the English ones do.

I want the repair at load time and not at lookup. The dictionary is the one place where a key gets its phrase, so if it is complete after LoadText, every caller benefits without changing. A second English dictionary consulted on each lookup would have to be kept in step with reloads, and the lookup would need to know that an empty phrase sometimes means untranslated. Both are more to get wrong than one extra pass while loading.

I also considered loading English first and laying the translation over it. That is short, but it reads the English file on every start in every language, and a missing English file would then raise an error even where the translation is complete. So I look for gaps first and touch the English file only if there are any. With a complete translation the files read, the phrases stored and the messages logged stay as they are.

Blank keys need care. The keys file is split with StringSplitOptions.None, so a trailing newline yields a final empty key, while ReadAllLines gives no matching empty line at the end of the values file. If that counted as a gap, an ordinary complete translation would look incomplete and cause a pointless English read. An empty key is not a phrase, so the search for gaps skips it. Blank separator lines among the keys are covered in the same way.

Duplicates matter too. The present check compares the unescaped key, so the first of two keys that unescape alike wins. I want the English phrases to obey the same rule, so the pairing loop becomes a helper that takes the dictionary to fill, and English is paired into a dictionary of its own before anything is copied across. Filling the main dictionary straight from the English lines would let a later duplicate supply a phrase when the first English line is blank, which is not what an English player gets.

The choice of path has to outlive the try block, because after the read I must know whether the values came from a translation or from English. That is the reason for lifting the language switch into a small helper and holding both paths as locals. When the first read fails, path is set to the English one before the second attempt, so a fully English dictionary is never checked against itself. The default language case gives the same string and skips the extra step as well.

Failure should stay soft. If the translation has gaps and the English file cannot be read, I log an error and return, leaving m_dictionary as the translation filled it. In the example that means "Spielen" survives, Quit stays empty and Options stays absent, exactly the present result plus one message. If both reads fail in LoadText itself, the early return still leaves the fresh empty dictionary, so the statement that keys are then reported as not found remains true.

English can have holes of its own. If the English file is also too short for a key, TryGetValue finds nothing and the key stays as it was. If the English line is blank, the key gets an empty string, which is what an English system stores for it today. I treat only a truly empty phrase as untranslated. A line with a space or an escaped newline may be deliberate, so it is kept.

The visible difference is confined to keys that are absent or empty in a translation. Development mode is worth a thought: there a missing key probably echoes the key itself, so someone checking a translation will now see English where the key used to stand. I think that is right, since it shows what a player will get, and a key missing from both files still behaves as before. No signature that callers use changes, and the new helpers are protected.

Tests should pin a short translation and a blank line separately, each checking that a translated neighbour keeps its text. Further cases are a complete translation with a trailing newline in the keys and no English file, which must log nothing, and a gap with no English file, which must log and keep the translated phrases. A duplicate key whose first English line is blank would hold the ordering rule in place. The existing fallback for an unreadable translation deserves a check too, because path is reassigned there.

@@ -27,8 +27,8 @@
     /// </summary>
     protected static Dictionary<string, string> m_dictionary;
     /// <summary>
-    /// Loads lazily on first access; if every file read fails, the dictionary stays empty and keys
-    /// are reported as not found.
+    /// Loads lazily on first access; phrases that a translation lacks come from the English dictionary.
+    /// If every file read fails, the dictionary stays empty and keys are reported as not found.
     /// </summary>
     protected static Dictionary<string, string> TextDictionary
     {
@@ -66,36 +66,16 @@
     /// </summary>
     protected static void LoadText()
     {
-        // Keys and values pair by line number, so both files must keep the same line order.
+        // Keys and values pair by line number, so every file must keep the same line order. A line
+        // that is still to be translated stays blank to hold its place.
         string[] keys = m_instance.m_keysFile.text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         m_dictionary = new Dictionary<string, string>(keys.Length);
 
+        string englishPath = Application.dataPath + kValuesPath;
+        string path = GetValuesPath();
         string[] values = null;
         try
         {
-            string path;
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.French:
-                    path = Application.dataPath + kValuesPathFR;
-                    break;
-                case SystemLanguage.Spanish:
-                    path = Application.dataPath + kValuesPathES;
-                    break;
-                case SystemLanguage.Italian:
-                    path = Application.dataPath + kValuesPathIT;
-                    break;
-                case SystemLanguage.German:
-                    path = Application.dataPath + kValuesPathDE;
-                    break;
-                case SystemLanguage.Russian:
-                    path = Application.dataPath + kValuesPathRU;
-                    break;
-                default:
-                    path = Application.dataPath + kValuesPath;
-                    break;
-            }
-
             values = System.IO.File.ReadAllLines(path);
         }
         catch (Exception e)
@@ -104,7 +84,8 @@
             try
             {
                 Debug.LogError("Attempting fallback to English dictionary...");
-                values = System.IO.File.ReadAllLines(Application.dataPath + kValuesPath);
+                path = englishPath;
+                values = System.IO.File.ReadAllLines(path);
             }
             catch (Exception e2)
             {
@@ -113,14 +94,86 @@
             }
         }
 
+        AddPhrases(m_dictionary, keys, values);
+
+        // Only a translation can have gaps that the English dictionary is able to fill.
+        if (path != englishPath)
+            FillGaps(keys, englishPath);
+    }
+
+    /// <summary>
+    /// Picks the values file for the system language; languages without their own file use English.
+    /// </summary>
+    protected static string GetValuesPath()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French:
+                return Application.dataPath + kValuesPathFR;
+            case SystemLanguage.Spanish:
+                return Application.dataPath + kValuesPathES;
+            case SystemLanguage.Italian:
+                return Application.dataPath + kValuesPathIT;
+            case SystemLanguage.German:
+                return Application.dataPath + kValuesPathDE;
+            case SystemLanguage.Russian:
+                return Application.dataPath + kValuesPathRU;
+            default:
+                return Application.dataPath + kValuesPath;
+        }
+    }
+
+    /// <summary>
+    /// Completes a loaded translation with phrases from the English dictionary.
+    /// </summary>
+    protected static void FillGaps(string[] keys, string englishPath)
+    {
+        // A gap is a key whose line is blank or past the end of the translation. Blank keys are no phrases.
+        List<string> gaps = new List<string>();
+        foreach (string line in keys)
+        {
+            string key = Stringx.InterpretEscapeStrings(line);
+            string phrase;
+            if (!string.IsNullOrEmpty(key) && (!m_dictionary.TryGetValue(key, out phrase) || string.IsNullOrEmpty(phrase)))
+                gaps.Add(key);
+        }
+
+        // A complete translation doesn't need the English file at all.
+        if (gaps.Count == 0)
+            return;
+
+        Dictionary<string, string> english = new Dictionary<string, string>(keys.Length);
+        try
+        {
+            AddPhrases(english, keys, System.IO.File.ReadAllLines(englishPath));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Couldn't complete local dictionary from English: " + e);
+            return;
+        }
+
+        foreach (string key in gaps)
+        {
+            string phrase;
+            if (english.TryGetValue(key, out phrase))
+                m_dictionary[key] = phrase;
+        }
+    }
+
+    /// <summary>
+    /// Pairs keys with values by line number and adds them to the given dictionary.
+    /// </summary>
+    protected static void AddPhrases(Dictionary<string, string> phrases, string[] keys, string[] values)
+    {
         // Extra lines in the longer file are ignored.
         for (int idx = 0; idx < keys.Length && idx < values.Length; ++idx)
         {
             // The duplicate check uses the stored, unescaped key, so the first of two keys that
             // unescape alike wins.
             string key = Stringx.InterpretEscapeStrings(keys[idx]);
-            if (!m_dictionary.ContainsKey(key))
-                m_dictionary.Add(key, Stringx.InterpretEscapeStrings(values[idx]));
+            if (!phrases.ContainsKey(key))
+                phrases.Add(key, Stringx.InterpretEscapeStrings(values[idx]));
         }
     }
 
